The application reads a good description of the PC at startup, but much of it is lost. The OS version string, the OS and process bitness, the processor count and the .NET version go only into the log, and the memory figures stay as they were at launch. An error report raised hours later therefore cannot say what machine it came from or how much memory was left.

Keep these facts with the other PC data. Also offer the whole PC description as name and value pairs, with memory read again on each request and the stored figures updated. Leave user and licence data out. The startup log text must not change.

AppUserData is meant to hold data about the user and the PC, but the PC half is uneven. OSFullName and the four memory figures are stored on the instance, while the OS version string, the two bitness values, the processor count and the runtime version are computed as arguments to the startup log calls and then dropped. Anyone who wants them later has to ask Environment again and repeat the same "x64" or "x32" wording.

The second gap is time. Total and available memory are copied from a ComputerInfo object inside ReadLogVersionAndHardwareInfo, which the applications call at startup. Total memory hardly moves, so one reading is enough for it. Available memory changes all the time, and a dictation session can probably run for hours, so the stored figure soon describes a moment nobody is interested in any more.

The natural consumer is the error message class, which already takes the user id, version, e-mail, names and machine name from this instance and fills a keyed parameter collection with some of them. A dictionary keyed by property name suits that shape, so the PC description can be offered as pairs of strings. I leave the actual attachment to a report for later, because what a server accepts as parameters has to be checked first.

I add five properties next to OSFullName: OSVersion, OSArchitecture, ProcessArchitecture, RuntimeVersion and ProcessorCount. Their setters are private, since only this class has any reason to fill them. The architectures are strings and not booleans on purpose: a boolean that has not been filled yet reads as false, which would claim a 32-bit system, whereas a string can hold DEFAULT_TEXT and admit that nothing is known.

The constructor gives the new members the same kind of starting values as their neighbours: DEFAULT_TEXT for the strings, and 1 for ProcessorCount, just as the physical memory figures start at 1. I could query Environment right there, but the constructor runs while a static field is being initialised, and an exception at that point would make the whole type unusable. Filling the values in the startup method keeps that risk away.

In ReadLogVersionAndHardwareInfo the new properties are assigned immediately before the first InfoFormat call, and the log calls then read them back. I do not wrap the assignments in a try block. Today an exception from Environment.OSVersion, unlikely as it is, leaves the method while the log arguments are being evaluated, and it still leaves the method from the same spot afterwards. Swallowing it would be a separate decision.

The log text has to come out identical. Take 64-bit Windows with a 32-bit process and four processors: the present arguments yield "x64" for the system, "x32" for the process and 4 for the CPU count. Under the new lines OSArchitecture is "x64", ProcessArchitecture is "x32" and ProcessorCount is 4, and they land in the same placeholders. The runtime version is stored through ToString, which is the text the formatter produces from the Version object anyway.

The four memory assignments move into a private ReadMemoryInfo method that takes the ComputerInfo object. The startup method calls it from within its existing try block, before OSFullName is read, so the order of reads and the handling of a failure remain as they are. Making this helper catch its own exceptions would be tidier at first sight, but then OSFullName would be read even after a memory failure, and startup behaviour would shift for no reason.

GetSystemInfo is the public entry point. It reads memory first, then builds a fresh dictionary with ten entries: the OS name, version and architecture, the process architecture, the runtime version, the processor count and the four memory sizes. Each call returns its own dictionary, so a caller can add to it or remove from it without affecting anyone else. The keys equal the property names, which makes a value easy to trace back.

Consider a PC with 8589934592 bytes of RAM, 6442450944 of them free at launch and 314572800 free when something goes wrong later. With the present lines AvailablePhysicalMemory still says 6442450944 at that later moment, which hides the likely cause. With the new lines a call to GetSystemInfo returns "314572800" under that key, and the property itself moves to 314572800 as well. The comments on the two available memory properties now say that the value dates from the last reading.

Reading memory can fail, and a method meant for error reports must not throw because of it. GetSystemInfo therefore catches the exception, logs it and carries on with whatever was read earlier. In the example above a failure at the later moment would return "6442450944", which is stale but still better than losing the rest of the description. The other entries do not depend on that reading at all.

Numbers are turned into text with the invariant culture, since these strings are meant to be collected from different machines and compared. That needs the System.Globalization import. I keep the sizes in bytes, matching the property comments, and do not round them to megabytes: a reader can always round, but cannot recover what was dropped. User name, e-mail, licence and activation key are left out deliberately, so the result stays a description of the machine only.

One limitation I accept is that the refresh writes to the shared instance without a lock. Two threads asking at the same moment may see figures from slightly different readings, and in a 32-bit process a 64-bit value is not written atomically. For a diagnostic snapshot this seems tolerable, and a lock inside the method would not protect code that reads the public properties directly.

A test should call ReadLogVersionAndHardwareInfo, then GetSystemInfo, and check that all ten keys are present, that the architecture entries match the Environment flags and that the processor count parses back to Environment.ProcessorCount. Another should overwrite AvailablePhysicalMemory with 1 and confirm that the next call replaces it. A third should alter one returned dictionary and check that a second one is unaffected. Exact memory amounts should not be asserted, as they change between two reads.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Reflection;
     using log4net;
 	using Microsoft.VisualBasic.Devices;
@@ -40,6 +41,11 @@
             this.ActivationKey = DEFAULT_TEXT;
 
             this.OSFullName = DEFAULT_TEXT;
+            this.OSVersion = DEFAULT_TEXT;
+            this.OSArchitecture = DEFAULT_TEXT;
+            this.ProcessArchitecture = DEFAULT_TEXT;
+            this.RuntimeVersion = DEFAULT_TEXT;
+            this.ProcessorCount = 1;
             this.TotalPhysicalMemory = 1;
             this.AvailablePhysicalMemory = 1;
 
@@ -87,12 +93,38 @@
         public string OSFullName { get; set; }
 
         /// <summary>
+        /// Строка с версией ОС
+        /// </summary>
+        public string OSVersion { get; private set; }
+
+        /// <summary>
+        /// Разрядность ОС: x64 или x32
+        /// </summary>
+        public string OSArchitecture { get; private set; }
+
+        /// <summary>
+        /// Разрядность процесса: x64 или x32
+        /// </summary>
+        public string ProcessArchitecture { get; private set; }
+
+        /// <summary>
+        /// Версия .Net, на которой запущено приложение
+        /// </summary>
+        public string RuntimeVersion { get; private set; }
+
+        /// <summary>
+        /// Количество логических процессоров
+        /// </summary>
+        public int ProcessorCount { get; private set; }
+
+        /// <summary>
         /// Полный объем физической памяти( в байтах).
         /// </summary>
         public ulong TotalPhysicalMemory { get; set; }
 
         /// <summary>
         /// Объем свободной физической памяти( в байтах).
+        /// Значение на момент последнего чтения, обновляется в GetSystemInfo.
         /// </summary>
         public ulong AvailablePhysicalMemory { get; set; }
 
@@ -103,6 +135,7 @@
 
         /// <summary>
         /// Объем свободной виртуальной памяти( в байтах).
+        /// Значение на момент последнего чтения, обновляется в GetSystemInfo.
         /// </summary>
         public ulong AvailableVirtualMemory { get; set; }
 
@@ -115,6 +148,50 @@
         /// Выбранное устройство отображаемое в стате
         /// </summary>
         public string SelectedDevice { get; set; }
+
+        /// <summary>
+        /// Данные о ПК в виде пар "название - значение", например для отчета об ошибке.
+        /// Объемы памяти перечитываются при каждом вызове, остальные данные остаются
+        /// такими, какими их прочитал ReadLogVersionAndHardwareInfo.
+        /// Данные о пользователе и о лицензии сюда не входят.
+        /// </summary>
+        /// <returns>Новый словарь, ключи совпадают с именами свойств</returns>
+        public Dictionary<string, string> GetSystemInfo()
+        {
+            try
+            {
+                this.ReadMemoryInfo(new ComputerInfo());
+            }
+            catch (Exception ex)
+            {
+                // Остаются значения, прочитанные ранее
+                logger.Error("ComputerInfo refresh", ex);
+            }
+
+            var info = new Dictionary<string, string>();
+            info["OSFullName"] = this.OSFullName;
+            info["OSVersion"] = this.OSVersion;
+            info["OSArchitecture"] = this.OSArchitecture;
+            info["ProcessArchitecture"] = this.ProcessArchitecture;
+            info["RuntimeVersion"] = this.RuntimeVersion;
+            info["ProcessorCount"] = this.ProcessorCount.ToString(CultureInfo.InvariantCulture);
+            info["TotalPhysicalMemory"] = this.TotalPhysicalMemory.ToString(CultureInfo.InvariantCulture);
+            info["AvailablePhysicalMemory"] = this.AvailablePhysicalMemory.ToString(CultureInfo.InvariantCulture);
+            info["TotalVirtualMemory"] = this.TotalVirtualMemory.ToString(CultureInfo.InvariantCulture);
+            info["AvailableVirtualMemory"] = this.AvailableVirtualMemory.ToString(CultureInfo.InvariantCulture);
+            return info;
+        }
+
+        /// <summary>
+        /// Читает текущие объемы памяти. Исключения обрабатывает вызывающий код.
+        /// </summary>
+        private void ReadMemoryInfo(ComputerInfo ci)
+        {
+            this.TotalPhysicalMemory = ci.TotalPhysicalMemory;
+            this.AvailablePhysicalMemory = ci.AvailablePhysicalMemory;
+            this.TotalVirtualMemory = ci.TotalVirtualMemory;
+            this.AvailableVirtualMemory = ci.AvailableVirtualMemory;
+        }
 
         public static void ReadLogVersionAndHardwareInfo()
         {
@@ -132,10 +209,7 @@
             try
             {
                 ComputerInfo ci = new ComputerInfo();
-                instance.TotalPhysicalMemory = ci.TotalPhysicalMemory;
-                instance.AvailablePhysicalMemory = ci.AvailablePhysicalMemory;
-                instance.TotalVirtualMemory = ci.TotalVirtualMemory;
-                instance.AvailableVirtualMemory = ci.AvailableVirtualMemory;
+                instance.ReadMemoryInfo(ci);
                 instance.OSFullName = ci.OSFullName;
             }
             catch (Exception ex)
@@ -154,17 +228,23 @@
                 instance.OsUserName = string.Empty;
             }
 
+            instance.OSVersion = Environment.OSVersion.VersionString;
+            instance.OSArchitecture = Environment.Is64BitOperatingSystem ? "x64" : "x32";
+            instance.ProcessArchitecture = Environment.Is64BitProcess ? "x64" : "x32";
+            instance.RuntimeVersion = Environment.Version.ToString();
+            instance.ProcessorCount = Environment.ProcessorCount;
+
             logger.InfoFormat(
                 "Application started on '{0} ({1}) {2}' process '{3}'.\n'{4}' version {5} appId='{6}' .Net {7}",
-                Environment.OSVersion.VersionString,
+                instance.OSVersion,
                 instance.OSFullName,
-                Environment.Is64BitOperatingSystem ? "x64" : "x32",
-                Environment.Is64BitProcess ? "x64" : "x32",
+                instance.OSArchitecture,
+                instance.ProcessArchitecture,
                 ResourcesForVersions.Title,
                 instance.AppVersion,
                 instance.UserId,
-                Environment.Version);
-            logger.InfoFormat("CPU count {0}. RAM {1}/{2}", Environment.ProcessorCount, instance.TotalPhysicalMemory,
+                instance.RuntimeVersion);
+            logger.InfoFormat("CPU count {0}. RAM {1}/{2}", instance.ProcessorCount, instance.TotalPhysicalMemory,
                 instance.AvailablePhysicalMemory);
             logger.DebugFormat("User '{0}\\{1}'", instance.OsMachineName, instance.OsUserName);
         }
